Tapping the Advanced link in the symbol trade panel gives no feedback from the panel. The tap lands on a separate area, and the Advanced text never reacts. That area also gets no spoken name, so a screen reader user reaches a clickable element that doesn't say what it does, and the text as a separate item. The text should visibly dim while a press could still become a tap and recover afterwards. The area should be announced with the localized Advanced label as a single item. Tapping must still open the new-order screen.

The Advanced link is made of two views. The localized text goes to AdvancedTextView in Localize, while BindClick attaches NavigateToNewOrderScreenCommand to AdvancedTextClickableArea. Nothing in this class connects them beyond that. The view the user reads is not the view the user presses, and the two problems follow from that split: the text doesn't know it is being pressed, and the pressed area doesn't know what it is called.

The obvious shortcut is to bind the click on the text itself. I don't want that, because a separate area is evidently there to give a target of its own, and moving the click could shrink what the user can hit. So the command stays on the area, and I pass the missing information across: press state from the area to the text, and the name from the text to the area.

For the press state I subscribe to the area's Touch event next to the click binding. The main trap is that the Android binding hands the handler a TouchEventArgs whose Handled value starts as true. Left alone, it would swallow the touch and the bound command would never run. The handler therefore sets Handled to false before anything else, and the area goes on to process the touch and raise its click as usual. This assumes BindClick listens for the click and does not use the touch listener itself, which is probably so but should be confirmed.

I choose alpha over the text's Pressed flag because Pressed only shows if the text colour is a state list, and nothing here guarantees one. Alpha is visible with any colour. The text goes to 0.5 on touch down and back to 1 on release or cancel. The one assumption is that the layout gives the label no alpha of its own; if it does, the resting value would have to match it, so that needs a look in layout_symbol_trade_view.

Dragging needs care, since a finger that slides off the area no longer produces a click. Android allows a small margin around a view before it gives up the press, and I use the same scaled touch slop so the dimming agrees with the real outcome. Take an area 200 pixels wide and 80 high with a slop of 16, and a finger pressed in the middle. Moving to x = 210 keeps the text dimmed, because 210 is below 216. Moving to x = 220 restores it. With the present code this class leaves the text's alpha untouched in both cases. Moving back inside doesn't dim it again, which is right, because Android has already dropped the press by then.

For the name, Localize is the right home. It already sets the text from MobileStrings.Advanced each time it runs, so setting the area's ContentDescription from the same string there keeps the two in step when the language changes. If that string is "Advanced", today this class gives the word only to the text; afterwards the area carries it too. The text would then be read a second time, so I mark it as not important for accessibility. It stays visible on screen and only stops being a separate stop for the screen reader.

CreateBindings may run more than once for the same view, and I don't want to rely on the base class to prevent that. Removing the handler before adding it makes a second run harmless, and removing one that was never attached does nothing. A second finger doesn't disturb the state either: ActionMasked reports it as a pointer action, which the switch ignores.

The change stays inside the class. The public surface is unchanged, and ChartSymbolTradeSheetView, which fetches this panel by its id, keeps compiling and picks up the new behaviour without doing anything. Using MotionEvent, ViewConfiguration and the accessibility enum by their short names needs the Android.Views import, and the summary at the top should mention the link's new behaviour.

A device test should pin down a few things. A touch down puts the label's alpha at 0.5, and both up and cancel return it to 1. A move beyond the slop restores it, while a move within the slop does not. A full tap still executes the navigation command exactly once, which guards the Handled value. After Localize, the area's content description equals the label's text.

@@ -2,11 +2,14 @@
  * Composes a symbol trade panel from a header view and a buttons container, giving each the
  * matching child view model from an ISymbolTradeWithInfoViewModel. It also shows a localized
  * Advanced link whose clickable area runs the command that navigates to the new-order screen.
+ * The link text dims while that area is pressed, and the area carries the link's name for
+ * screen readers.
  * Child lookups are not cached, so each property access calls FindViewById again.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using JetBrains.Annotations;
 using Mobile.LocalizedStrings;
@@ -27,6 +30,9 @@
         public SymbolTradeView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
+
+        private const float AdvancedNormalAlpha = 1f;
+        private const float AdvancedPressedAlpha = 0.5f;
 
         protected override int LayoutId => Resource.Layout.layout_symbol_trade_view;
 
@@ -62,6 +68,10 @@
                 .BindDataContext(SymbolTradeButtonsContainer, vm => vm.TradeViewModel);
 
             bindingSet.BindClick(AdvancedTextClickableArea, vm => vm.NavigateToNewOrderScreenCommand);
+
+            // Removed first so that creating the bindings again never attaches the handler twice.
+            AdvancedTextClickableArea.Touch -= OnAdvancedAreaTouch;
+            AdvancedTextClickableArea.Touch += OnAdvancedAreaTouch;
         }
 
         protected override void Localize()
@@ -70,6 +80,43 @@
             // The label text comes from the MobileStrings resources and is set each time Localize
             // runs.
             AdvancedTextView.Text = MobileStrings.Advanced;
+            // Screen readers announce the clickable area, so the text is not a second stop.
+            AdvancedTextClickableArea.ContentDescription = MobileStrings.Advanced;
+            AdvancedTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        private void OnAdvancedAreaTouch(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            // Handled starts as true; the area must still receive the touch to raise its click.
+            e.Handled = false;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    AdvancedTextView.Alpha = AdvancedPressedAlpha;
+                    break;
+                case MotionEventActions.Move:
+                    // Once the finger has left the area, releasing it no longer clicks.
+                    if (!IsWithinArea((Android.Views.View)sender, e.Event))
+                        AdvancedTextView.Alpha = AdvancedNormalAlpha;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    AdvancedTextView.Alpha = AdvancedNormalAlpha;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Allows the same margin around the area as Android does before it drops a press.
+        /// </summary>
+        private bool IsWithinArea(Android.Views.View area, MotionEvent motion)
+        {
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            var x = motion.GetX();
+            var y = motion.GetY();
+
+            return x >= -slop && y >= -slop && x < area.Width + slop && y < area.Height + slop;
         }
     }
 }
